PlayerCustomGrid only looks at its list when ItemsSource is assigned. If a view model adds, removes, replaces or moves an item inside a list that announces its changes, the grid keeps showing the old views until a different list is assigned, which rebuilds every view. The grid should follow such edits itself and leave untouched items' views alone. PopulationCompleted should also fire after an in-place edit, unless the list ends up empty. CurrentShapeContainer should become null when an in-place edit discards its view. Lists that announce nothing should behave as today.

The documentation on ItemsSource states the gap outright: edits made inside the same IList instance are not observed, so the list has to be reassigned. Populate runs when a new list arrives, clears the children, walks the items once and raises PopulationCompleted. After that the grid holds no reference to the list for its own purposes, and nothing in Populate listens to it. An ObservableCollection that gains an item therefore changes without any effect on screen.

Reassigning is a poor workaround. Populate starts with Children.Clear, so a view model that adds one element pays for every view being created again from ItemTemplate. Any state those views carry is lost too, and a ShapeContainer that other code still holds is no longer a child of the grid. For a grid where single elements come and go, that is far more disruption than the edit deserves.

The simplest remedy is to subscribe to CollectionChanged and call Populate on every event. I reject that as the normal path because it keeps the expensive part and only saves the caller an assignment. It also throws away the view behind CurrentShapeContainer when an unrelated item is added. I keep it as the fallback for changes that cannot be applied piecemeal, such as a Reset, where the event does not say what happened.

The subscription belongs in Populate rather than in the property callback. Populate is public, so it can be handed a list directly, and the grid should follow whatever list it is actually showing. Each call detaches the handler from the previous list, remembers the new one and attaches again if it implements INotifyCollectionChanged. Doing this before the null and empty checks matters: null must release the old list, and an empty collection must still be observed so that its first item appears.

To apply an event I need to get from a list index to a view. Child index is not the same thing, because items that are not IGridElement, and items whose template fails, produce no child. Searching by BindingContext breaks down when the same item sits in the list twice. So I keep _itemViews, with one entry per item in list order and null where an item has no view. Indices from the event then apply directly.

A concrete case: a collection holds elements A, B and C, all valid, and D is added at the end. With the present lines the grid keeps three children and PopulationCompleted is silent. With the new lines the event carries one new item at index 3, three entries plus one equals the list's count of four, so only D's view is created. The grid ends with four children, the first three being the same instances as before, and the event fires once.

The position among the children deserves care as well. Later children normally draw over earlier ones when cells overlap, and a full population adds them in list order. Take a list of A, a plain string and C, so _itemViews holds a view, null and a view. Inserting X at index 2 counts one view ahead of it and puts X's view at child position 1, between A and C, exactly where a fresh population would have put it. I cap the position at Children.Count in case other code has removed children itself.

That is why Children.Add with a column and row gives way to Grid.SetColumn, Grid.SetRow and an Insert. The spans still come after the view is in the grid, so an element with a bad span keeps its view just as it does now, and a bad column or row still falls into the same catch before the view is attached. Appending during a full population gives the same order as today.

Moving an item within the list changes neither its row nor its column, only its place in the order. Creating a new view for that would be wasteful and would lose the current container, so the handler takes the existing view out of the children and attaches the same instance at the new index. A replacement is different: the old view is bound to the old item, so it goes and a new one is made.

CurrentShapeContainer needs a rule, since an edit can now discard the view it points to. When a removal or replacement takes that view away, I set it to null before raising the event, so a listener never reads a container that this edit has just discarded. The same happens before a fallback rebuild. I do not repeat the SelectedItem lookup, because the selection itself has not changed and guessing a substitute at the same cells would be surprising. Assigning a new list leaves the property as it is today.

Some events cannot be trusted to line up with _itemViews. If the list was populated while ItemTemplate was null, there are no entries although the list has items; a later edit then fails the count comparison and goes through Populate, which works if the template has arrived meanwhile. Custom collections may also report an index of -1. Both conditions, together with a missing template, lead to the rebuild rather than to an exception or a misplaced view.

Besides CurrentShapeContainer, PopulationCompleted is the one effect a caller can notice beyond the views themselves. I raise it after in-place edits because a listener that works from the children needs the new set. When an edit empties the list, the handler goes through Populate, which returns early without raising, matching what an empty list does now. The UWP startup code registers the assembly that holds PlayerCustomGridRenderer; that renderer probably listens to this event, so it still has to be checked that it tolerates several raises for one list.

There are two costs I accept. An observed collection holds a reference to the grid until another list or null is assigned, which I say in the property's documentation. Counting views ahead of an index also makes a full population quadratic in list traversal, though that is negligible beside creating the views for a layout of modest size. Edits have to happen on the UI thread, as with any direct change to Children; queuing them would let the list run ahead of the indices in the event.

Tests should use an ObservableCollection and compare view instances, not just counts. They should cover adding at the end and in the middle with a skipped item ahead, removing the current container's view, replacing, moving, and clearing, with the number of PopulationCompleted raises for each. Two more cases matter: after a second list is assigned, edits to the first must do nothing, and a plain List edited in place must still leave the grid alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Matrix.Shared.Interfaces;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Raised at the end of a Populate call that got past the null, empty and missing-template
         /// checks, with the grid's Children as they stand after population. It fires even if no
-        /// item produced a view.
+        /// item produced a view. It is also raised after each in-place edit of an observed list,
+        /// unless that edit leaves the list empty.
         /// </summary>
         public event EventHandler<ItemsEventArgs> PopulationCompleted;
 
@@ -129,8 +131,10 @@
         
         /// <summary>
         /// Assigning any new list, null included, clears and rebuilds the children through
-        /// Populate. Edits made inside the same IList instance are not observed, so the list has to
-        /// be reassigned to refresh the grid.
+        /// Populate. A list that implements INotifyCollectionChanged is also observed, and edits
+        /// made inside it update only the views they touch. Any other list has to be replaced to
+        /// refresh the grid. An observed list references the grid until another list or null is
+        /// assigned.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -221,10 +225,20 @@
         }
         
         /// <summary>
-        /// Written only by the SelectedItem callback in this class. It is a plain property and
-        /// raises no change notification.
+        /// Written by the SelectedItem callback, and set to null when an in-place edit of the list
+        /// discards the view. It is a plain property and raises no change notification.
         /// </summary>
         public ShapeContainer CurrentShapeContainer { get; set; }
+
+        /// <summary>
+        /// The list last given to Populate, observed when it reports its changes.
+        /// </summary>
+        private IList _shownItems;
+
+        /// <summary>
+        /// One entry per item of _shownItems, in list order; null where an item has no view.
+        /// </summary>
+        private readonly List<ShapeContainer> _itemViews = new List<ShapeContainer>();
 
         #endregion
 
@@ -349,6 +363,21 @@
             // Children are cleared before any check, so null, an empty list or a missing template
             // all leave the grid empty and raise no PopulationCompleted.
             this.Children.Clear();
+            this._itemViews.Clear();
+
+            // The observed list is switched before the checks too, so null releases the old list
+            // and an empty list can still report its first item.
+            if (_shownItems is INotifyCollectionChanged previousItems)
+            {
+                previousItems.CollectionChanged -= ShownItems_CollectionChanged;
+            }
+
+            _shownItems = items;
+
+            if (_shownItems is INotifyCollectionChanged currentItems)
+            {
+                currentItems.CollectionChanged += ShownItems_CollectionChanged;
+            }
 
             if(items == null || items.Count < 1)
             {
@@ -356,14 +385,83 @@
             }
 
             // Changing ItemTemplate does not repopulate, so a template set after ItemsSource takes
-            // effect only when ItemsSource is assigned again.
+            // effect only when ItemsSource is assigned again or its list reports a change.
             if(ItemTemplate == null)
             {
                 return;
             }
 
+            AddItemViews(items, 0);
+
+            PopulationCompleted?.Invoke(this, new ItemsEventArgs(this.Children));
+        }
+
+        private void ShownItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = e.OldItems?.Count ?? 0;
+            int newCount = e.NewItems?.Count ?? 0;
+
+            // Rebuild everything when the event gives no usable positions, or when _itemViews does
+            // not line up with the list, as after a Populate without a template.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || ItemTemplate == null
+                || _shownItems.Count < 1
+                || _itemViews.Count - oldCount + newCount != _shownItems.Count
+                || (oldCount > 0 && e.OldStartingIndex < 0)
+                || (newCount > 0 && e.NewStartingIndex < 0))
+            {
+                CurrentShapeContainer = null;
+                Populate(_shownItems);
+                return;
+            }
+
+            // OldStartingIndex is -1 when nothing was removed; the range is then empty.
+            int oldIndex = Math.Max(e.OldStartingIndex, 0);
+            var detachedViews = _itemViews.GetRange(oldIndex, oldCount);
+            _itemViews.RemoveRange(oldIndex, oldCount);
+
+            foreach (var detachedView in detachedViews.Where(x => x != null))
+            {
+                this.Children.Remove(detachedView);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A moved item keeps its view; only its place in the order changes.
+                _itemViews.InsertRange(e.NewStartingIndex, new ShapeContainer[newCount]);
+
+                for (int i = 0; i < newCount; i++)
+                {
+                    if (detachedViews[i] != null)
+                    {
+                        AttachItemView(e.NewStartingIndex + i, detachedViews[i]);
+                    }
+                }
+            }
+            else
+            {
+                if (detachedViews.Contains(CurrentShapeContainer))
+                {
+                    CurrentShapeContainer = null;
+                }
+
+                if (newCount > 0)
+                {
+                    AddItemViews(e.NewItems, e.NewStartingIndex);
+                }
+            }
+
+            PopulationCompleted?.Invoke(this, new ItemsEventArgs(this.Children));
+        }
+
+        private void AddItemViews(IList items, int index)
+        {
             foreach(var item in items)
             {
+                // Every item gets an entry, so list indices stay valid for items without a view.
+                _itemViews.Insert(index, null);
+                int itemIndex = index++;
+
                 // Items that are not IGridElement are skipped because they carry no position.
                 if(!(item is IGridElement gridElement))
                 {
@@ -382,9 +480,11 @@
                     if (view != null)
                     {
                         // BindingContext is set before the view is added, so its bindings resolve
-                        // against the item. Children.Add takes the column first, then the row.
+                        // against the item.
                         view.BindingContext = gridElement;
-                        this.Children.Add(view, gridElement.Column, gridElement.Row);
+                        Grid.SetColumn(view, gridElement.Column);
+                        Grid.SetRow(view, gridElement.Row);
+                        AttachItemView(itemIndex, view);
                         // Spans are applied after the add. Example: Column 1, Row 2, ColumnSpan 2
                         // and RowSpan 1 make the view cover columns 1 and 2 of row 2.
                         Grid.SetColumnSpan(view, gridElement.ColumnSpan);
@@ -397,8 +497,18 @@
                 }
 
             }
-
-            PopulationCompleted?.Invoke(this, new ItemsEventArgs(this.Children));
+        }
+
+        /// <summary>
+        /// Stores the view for the item at index and inserts it after the views of earlier items,
+        /// so that Children keep the order of the list.
+        /// </summary>
+        private void AttachItemView(int index, ShapeContainer view)
+        {
+            int position = _itemViews.Take(index).Count(x => x != null);
+
+            _itemViews[index] = view;
+            this.Children.Insert(Math.Min(position, this.Children.Count), view);
         }
 
         #endregion Methods
